AlterarPessoa and CadastrarPessoaCompleta are each carried out through narrower commands, but the mapping from their fields to those commands exists only in comments. Anyone splitting one has to copy long runs of same-typed arguments by hand, where a swapped city and state still compiles. We want both messages to supply the narrower commands they stand for, with the right values in the right places. The full registration should also be able to say whether contact details or a language were given at all, where given means not null. Existing constructors and properties must keep working unchanged.

The two composite messages in this module are really bundles. AlterarPessoa holds a new name, six contact strings, a language, an access level and two target identities, and its constructor comment explains which field belongs to which narrower command. CadastrarPessoaCompleta does the same for a registration followed by contact details and a language. In both cases the correspondence is written down in prose and nowhere in code, so it has to be redone by whoever handles the message.

That is the actual weakness. The CadastrarPessoaCompleta constructor takes thirteen parameters, ten of them strings, and six of those strings sit next to each other as the contact block. AlterarPessoa takes the same six in a row. Code that unpacks one of these messages passes those values positionally into another constructor, and the compiler has no way to notice that two neighbours of the same type have changed places. The two integers at the end of AlterarPessoa, company and role, carry the same risk.

I know the program already unpacks them this way. The case of use for AlterarPessoa sends a new AlterarNomePessoa built from the request's Identidade and NovoNome, and the one for the complete registration sends a new CadastrarPessoa and tests contact fields such as Email and TelefonePrincipal against null. So the need is an existing one, and the knowledge sits further from the fields than it should.

I want the composites to build their own parts. AlterarPessoa gets one creating method per narrower command, six in all, each returning the concrete type. CadastrarPessoaCompleta gets one for the registration, one for the contact details and one for the language. The mapping then lives in the class that declares the fields, where a new field or a changed order would be considered first.

The obvious alternative is a single method that returns a sequence of Command in the order they should be sent. It is tempting because it is shorter for the caller. I am not taking it, for two reasons. It would fix an execution order inside a message, which is a decision for the handler. It would also hand every command over under the base type, and if the bus picks a handler from the static type of its argument, that would go wrong. How the bus dispatches would have to be checked, and returning concrete types makes the question irrelevant.

Another option is to make the composites hold narrower commands as properties instead of flat strings. That would change the constructors and the public shape of both messages, which callers build and read today. It would gain little over methods that compute the same objects on request, so the flat fields stay as they are.

I make all the new members methods, including the two yes-or-no questions. These are messages, and something probably writes them out by their public properties at some point. A computed property could then appear in that output as an extra field. A method keeps the set of properties identical, so nothing that inspects them sees a difference.

The two composites treat null differently, and the design has to respect that. In AlterarPessoa a null contact field or language is an instruction to clear the stored value, so its contact and language commands are always meaningful and there is nothing to ask beforehand. In CadastrarPessoaCompleta a null means the value was not supplied, because the person is only just being registered. That is why only the registration gets PossuiContato and PossuiIdioma. Giving AlterarPessoa the same questions would invite a handler to skip a clear that the caller asked for.

PossuiContato is true when any one of the six contact fields is not null, and PossuiIdioma when the language is not null. I compare with null only. An empty string therefore counts as given and travels on to the narrower command, where the domain side can judge it. Treating blank text as absent would silently drop a value that was passed, and the null comparisons the program already uses for this do not do that either.

Take a change for person 7 with NovaEmpresa 3 and NovoCargo 12. Under the present lines the message only exposes the three numbers, and a handler that writes new ReassociarEmpresaPessoa(7, 12) by mistake compiles and moves the person to company 12. With the new methods, CriarReassociacaoEmpresa returns a command holding 7 and 3, and CriarReassociacaoCargo one holding 7 and 12. The caller passes no numbers, so there is nothing left to mix up.

For the registration, take a message whose Pais is "Brasil" while the other five contact fields and Idioma are null. Today the handler has to test the fields itself and then repeat all six. With the new members PossuiContato returns true and PossuiIdioma returns false, and CriarAlteracaoContato(41) gives a command for person 41 with "Brasil" as the country and null in the other five places. If Pais were null too, PossuiContato would return false and the handler would send only the registration.

The identity needs care in the second class. CadastrarPessoaCompleta has no identity of its own, because the person does not exist until the registration has run. Its contact and language methods therefore take the identity as a parameter, while those in AlterarPessoa use the one already in the message. If someone calls the contact method when no contact was given, it still returns a command with six nulls and does not throw. That would be pointless work for a new person, so the comment says to ask PossuiContato first.

CriarCadastro returns a plain CadastrarPessoa and never the variant with a chosen identity, since the complete message carries no identity to choose. Each call on any of these methods builds a fresh object. I prefer that to keeping one around, because a base class for commands may well give every instance something of its own, and sending one instance twice could then be confusing. The top comment and the two constructor comments should mention the new ability, as they are where a reader learns how these messages relate. The handlers can move over to the new methods separately, since what they call today is untouched.

A test should build each composite with a different value in every field and check every property of every command it returns, because distinct values are what expose a swap. For the registration it should also set each of the six contact fields alone and expect PossuiContato to be true, then set none and expect false. An empty Idioma should make PossuiIdioma true and a null one false. Finally, an AlterarPessoa with a null Email should still yield a contact command whose Email is null, which pins down the clearing behaviour.

@@ -4,7 +4,9 @@
  * constructor and exposes them through get-only properties, so a message cannot change after it is
  * built. A person is named by an int Identidade, and the related company and role by int
  * identities. CadastrarPessoaComIdentidade derives from CadastrarPessoa, so any code that accepts
- * a CadastrarPessoa also accepts the variant with a caller-chosen identity.
+ * a CadastrarPessoa also accepts the variant with a caller-chosen identity. The two composite
+ * messages, AlterarPessoa and CadastrarPessoaCompleta, can also build the narrower commands they
+ * stand for, so the mapping between their fields and those commands is kept here.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Pessoas.Dados;
 using Solribex.Domain.Application.Messaging;
@@ -109,7 +111,7 @@
         /// AlterarNomePessoa, the six contact strings for AlterarContatoPessoa, Idioma for
         /// AlterarIdiomaPessoa, NivelAcesso for AlterarNivelAcessoPessoa, and NovaEmpresa and
         /// NovoCargo as the identities for ReassociarEmpresaPessoa and ReassociarCargoPessoa. Every
-        /// field is stored as given.
+        /// field is stored as given. The Criar methods of this class build those narrower commands.
         /// </summary>
         public AlterarPessoa(int identidade, string novoNome, string pais, string estado, string cidade, string email, string telefonePrincipal, string telefoneSecundario, string idioma, NivelAcesso nivelAcesso, int novaEmpresa, int novoCargo)
         {
@@ -154,6 +156,55 @@
         public int NovaEmpresa { get; }
 
         public int NovoCargo { get; }
+
+        /// <summary>
+        /// Builds the command that renames the person to NovoNome.
+        /// </summary>
+        public AlterarNomePessoa CriarAlteracaoNome()
+        {
+            return new AlterarNomePessoa(Identidade, NovoNome);
+        }
+
+        /// <summary>
+        /// Builds the command that replaces all six contact details. A null field is passed on as
+        /// null, because in a change it means that the stored value is to be cleared.
+        /// </summary>
+        public AlterarContatoPessoa CriarAlteracaoContato()
+        {
+            return new AlterarContatoPessoa(Identidade, Pais, Estado, Cidade, Email, TelefonePrincipal, TelefoneSecundario);
+        }
+
+        /// <summary>
+        /// Builds the command that changes the language; a null Idioma clears it.
+        /// </summary>
+        public AlterarIdiomaPessoa CriarAlteracaoIdioma()
+        {
+            return new AlterarIdiomaPessoa(Identidade, Idioma);
+        }
+
+        /// <summary>
+        /// Builds the command that changes the access level.
+        /// </summary>
+        public AlterarNivelAcessoPessoa CriarAlteracaoNivelAcesso()
+        {
+            return new AlterarNivelAcessoPessoa(Identidade, NivelAcesso);
+        }
+
+        /// <summary>
+        /// Builds the command that moves the person to NovaEmpresa.
+        /// </summary>
+        public ReassociarEmpresaPessoa CriarReassociacaoEmpresa()
+        {
+            return new ReassociarEmpresaPessoa(Identidade, NovaEmpresa);
+        }
+
+        /// <summary>
+        /// Builds the command that moves the person to NovoCargo.
+        /// </summary>
+        public ReassociarCargoPessoa CriarReassociacaoCargo()
+        {
+            return new ReassociarCargoPessoa(Identidade, NovoCargo);
+        }
     }
 
     /// <summary>
@@ -217,7 +268,7 @@
         /// Its first six parameters match CadastrarPessoa in order, the next six match
         /// AlterarContatoPessoa after its identity, and the last matches AlterarIdiomaPessoa. It
         /// derives from Command, not from CadastrarPessoa, so code written for CadastrarPessoa does
-        /// not receive it.
+        /// not receive it. The Criar methods of this class build those three narrower commands.
         /// </summary>
         public CadastrarPessoaCompleta(string nome, int identidadeEmpresa, int identidadeCargo, NivelAcesso nivelAcesso, string login, string senha, string pais, string estado, string cidade, string email, string telefonePrincipal, string telefoneSecundario, string idioma)
         {
@@ -261,6 +312,50 @@
         public string TelefoneSecundario { get; }
 
         public string Idioma { get; }
+
+        /// <summary>
+        /// Builds the command that registers the person, without contact details or language.
+        /// </summary>
+        public CadastrarPessoa CriarCadastro()
+        {
+            return new CadastrarPessoa(Nome, IdentidadeEmpresa, IdentidadeCargo, NivelAcesso, Login, Senha);
+        }
+
+        /// <summary>
+        /// Tells whether at least one contact detail was given. Only null counts as not given, so
+        /// an empty string is a given value.
+        /// </summary>
+        public bool PossuiContato()
+        {
+            return Pais != null || Estado != null || Cidade != null
+                || Email != null || TelefonePrincipal != null || TelefoneSecundario != null;
+        }
+
+        /// <summary>
+        /// Builds the command that sets the contact details of the person registered under the
+        /// given identity. Ask PossuiContato first: with no contact given, all six fields are null.
+        /// </summary>
+        public AlterarContatoPessoa CriarAlteracaoContato(int identidade)
+        {
+            return new AlterarContatoPessoa(identidade, Pais, Estado, Cidade, Email, TelefonePrincipal, TelefoneSecundario);
+        }
+
+        /// <summary>
+        /// Tells whether a language was given, that is, whether Idioma is not null.
+        /// </summary>
+        public bool PossuiIdioma()
+        {
+            return Idioma != null;
+        }
+
+        /// <summary>
+        /// Builds the command that sets the language of the person registered under the given
+        /// identity. Ask PossuiIdioma first.
+        /// </summary>
+        public AlterarIdiomaPessoa CriarAlteracaoIdioma(int identidade)
+        {
+            return new AlterarIdiomaPessoa(identidade, Idioma);
+        }
     }
 
     /// <summary>
